A locked medicine shelf only gets its overlay panel and "unlocks at level" text. Nothing else changes. The pharmacy machine can still be shown, moved and set to work on a locked shelf. Production slots created after locking land above the lock overlay, so they are drawn on top of it and stay reachable. Locking a shelf should hide its machine, and the machine should not be shown or moved there until the shelf is unlocked. The overlay should stay in front of the shelf's contents while locked. Other code should also be able to ask a shelf whether it is locked and at which level it unlocks.

Today `SetLocked` does three things. It activates `panel_Locked`, moves it to the last sibling, and fills `txt_UnlockAt` with the translated message and `unlockedAt`. It records nothing. After the call, the shelf has no memory of being locked. `ShowMachine`, `MoveMachine` and the parameterless `SetPosition` behave exactly as on an open shelf.

That is the gap. The lock is purely a coat of paint. The dialog code asks `shelf.ShowMachine(slot.gameObject, slot.Index)` and `shelf.MoveMachine(...)` without checking any lock state, and it cannot, because the shelf does not expose one.

Sibling order makes it worse. `SetLocked` puts the panel last once. `CreateProductionSlot` then calls `item.transform.SetAsLastSibling()` for every new slot. In Unity UI, later siblings render above earlier ones and receive clicks first, so a slot created after locking sits above the overlay.

I want the shelf to own its lock state. I will add two read-only properties: `IsLocked`, and `UnlockedAt` for the level from `SetLocked`. Both have private setters, like `Machine` and `slotIndex`, so only `SetLocked` can change them. Callers can then check the lock before offering actions, and the shelf itself can refuse work while locked.

Another approach would be to have every caller check whether `panel_Locked` is active before touching the machine. That spreads the rule over every caller and relies on a UI detail. The shelf already mediates showing, moving and setting the machine to work, so the guard belongs in `ShowMachine`, `MoveMachine` and `SetPosition()`.

In `SetLocked` I store both values first. When `isLocked` is true, I call `HideMachine()`, so a machine that was working on the shelf disappears. The existing panel and text lines stay as they are, including the unconditional `SetAsLastSibling` on the panel. Unlocking does not bring the machine back on its own. The next `ShowMachine` call from the dialog does that, the same way a hidden machine comes back today.

`ShowMachine` gets an early return when `IsLocked` is set. The return comes before `slotIndex` and the position are touched, and before the loop that hides the machines on other shelves. Tapping a locked shelf therefore should not hide a machine working elsewhere. `MoveMachine` returns early in the same way, leaving `slotIndex` and `lastPosition` untouched.

The parameterless `SetPosition` is probably the callback the machine uses when a move animation ends. It still returns when `Machine` is null, and it still reparents the machine to the shelf and positions it at `lastPosition.x`. After `SetAsLastSibling`, if the shelf became locked while the move was running, it keeps the lock panel in front and returns without calling `Work()`. On an unlocked shelf it calls `Work()` as today.

For the overlay ordering I add a small private helper, `KeepLockPanelOnTop`. It does nothing when the shelf is unlocked. Otherwise it pushes `panel_Locked` to the last sibling, using the same `GetComponentInAnchestorsByName<RectTransform>` lookup `SetLocked` uses. `CreateProductionSlot` calls it after placing the new item, and the locked branch of `SetPosition()` calls it too. On unlocked shelves sibling order stays exactly as now.

Example one: a shelf locked with `SetLocked(true, 5)` receives `ShowMachine(slot, 2)`. Today `slotIndex` becomes 2, the machine moves under the slot, turns active and runs `Appear()`, and machines on other shelves are hidden. With the guard, `slotIndex` keeps its old value, the machine stays inactive, and the other shelves keep their machines. `IsLocked` reads true and `UnlockedAt` reads 5.

Example two: `CreateProductionSlot(prefab)` is called on that locked shelf. Today the new slot becomes the last child and draws over `panel_Locked`. Afterwards the slot is created and parented the same way, but the panel goes back to the end, so it covers the slot. The returned `ProdSlot` is the same component as before. On an unlocked shelf nothing differs: `SetLocked(false)` stores false, the helper returns at once, and every method runs its old path.

Edge cases: a shelf that never received `SetLocked` defaults to unlocked, so existing flows are unchanged. `SetLocked(true)` with no level stores 0, matching the default already used for the text. Locking when `Machine` is null is safe, because `HideMachine` checks for null.

The dialog's flow still compiles. After `ShowMachine`, it reads `shelf.Machine.GetComponent<Pharmachine>()`. `Machine` is still the instantiated object on a locked shelf, only inactive, so that call keeps working. The dialog's `!machine.isActiveAndEnabled || shelf.slotIndex != slot.Index` test will simply keep seeing an inactive machine there.

Tests should pin these down. Locking hides an active machine. `ShowMachine` and `MoveMachine` leave `slotIndex` and the machine state unchanged while locked. A slot created while locked ends up below `panel_Locked` in sibling order. After `SetLocked(false)`, showing and moving work again. `IsLocked` and `UnlockedAt` mirror the last `SetLocked` call.

@@ -19,6 +19,17 @@
         /// </summary>
         public int slotIndex { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the shelf is locked.
+        /// While locked, the machine cannot be shown, moved or set to work on this shelf.
+        /// </summary>
+        public bool IsLocked { get; private set; }
+
+        /// <summary>
+        /// Gets the level needed for unlocking the shelf, as passed to <see cref="SetLocked"/>.
+        /// </summary>
+        public int UnlockedAt { get; private set; }
+
         private Vector3 lastPosition;
 
         /// <summary>
@@ -42,11 +53,20 @@
 
         /// <summary>
         /// Sets the locked state for this component.
+        /// Locking hides the machine of this shelf; it stays hidden until the shelf is unlocked and shown again.
         /// </summary>
         /// <param name="isLocked">Whether it is locked or not.</param>
         /// <param name="unlockedAt">The level needed for unlocking.</param>
         public void SetLocked(bool isLocked, int unlockedAt = 0)
         {
+            this.IsLocked = isLocked;
+            this.UnlockedAt = unlockedAt;
+
+            if (isLocked)
+            {
+                this.HideMachine();
+            }
+
             this.GetComponentInAnchestorsByName<RectTransform>("panel_Locked").gameObject.SetActive(isLocked);
             this.GetComponentInAnchestorsByName<RectTransform>("panel_Locked").transform.SetAsLastSibling();
             this.GetComponentInAnchestorsByName<Text>("txt_UnlockAt").text = string.Format(LanguageLoader.Instance.GetTranslation("message_ItemIsLocked"), unlockedAt);
@@ -59,6 +79,11 @@
         /// <param name="index">The index.</param>
         public void ShowMachine(GameObject slot, int index)
         {
+            if (this.IsLocked)
+            {
+                return;
+            }
+
             this.slotIndex = index;
             this.SetPosition(slot);
 
@@ -98,6 +123,11 @@
         /// <param name="index">The index.</param>
         public void MoveMachine(Vector3 position, int index)
         {
+            if (this.IsLocked)
+            {
+                return;
+            }
+
             this.slotIndex = index;
             this.lastPosition = position;
             if (this.Machine != null)
@@ -120,6 +150,12 @@
             this.Machine.transform.SetParent(this.gameObject.transform, false);
             this.Machine.transform.position = new Vector3(this.lastPosition.x, this.Machine.transform.position.y, this.Machine.transform.position.z);
             this.Machine.transform.SetAsLastSibling();
+            if (this.IsLocked)
+            {
+                this.KeepLockPanelOnTop();
+                return;
+            }
+
             this.Machine.GetComponent<Pharmachine>().Work();
         }
 
@@ -154,7 +190,21 @@
             GameObject item = Instantiate(prefab);
             item.transform.SetParent(this.transform, false);
             item.transform.SetAsLastSibling();
+            this.KeepLockPanelOnTop();
             return item.GetComponent<ProdSlot>();
+        }
+
+        /// <summary>
+        /// Keeps the lock panel in front of the shelf contents while the shelf is locked.
+        /// </summary>
+        private void KeepLockPanelOnTop()
+        {
+            if (!this.IsLocked)
+            {
+                return;
+            }
+
+            this.GetComponentInAnchestorsByName<RectTransform>("panel_Locked").transform.SetAsLastSibling();
         }
     }
 }
